Distributing zones on a form only equalises the gaps between them: each inner zone goes one fixed gap after the edge of the one before. When sizes differ, the middles of the zones end up unevenly spaced, so barcodes or labels of mixed sizes cannot be put on a regular pitch. Please let callers also distribute zones by their centers, horizontally and vertically. The outermost zones, judged by center, stay put, sizes do not change, the order of the list passed in is kept, and fewer than three zones leaves everything alone. Existing distribution and default zone comparison must give the same results as today.

The vertical distribution loop sets `zones[index].Top` to `zones[index - 1].Bottom + gap`. That makes the empty space between neighbours equal, which is one sensible meaning of "evenly", and the summary comments promise no more than that the zones are spread evenly while the first and last stay the same. Nothing in those comments says which kind of even spacing is meant, and it is worth spelling out once there are two.

The gap rule is the same as a regular pitch when all the zones have the same size. As soon as the two neighbours of a zone differ in height, equal gaps push the midpoints apart by different amounts. On a form where a small barcode has to sit halfway between two larger blocks, the visible rhythm comes from the midpoints, and the user has to work out that position by hand.

Take three zones: one at Top 0 with Height 100, one at Top 120 with Height 20, and one at Top 300 with Height 200. The far edges are 100, 140 and 500, so the order is as listed. There are 200 units between the outer two, the inner zone takes 20 of them, and two equal gaps are 90 each. The loop puts the inner zone at Top 190, so its midpoint is 200. The outer midpoints are 50 and 400, which leaves distances of 150 and 200.

With spacing by midpoint, the step for the same input is (400 - 50) / 2 = 175, so the inner midpoint goes to 225 and its Top to 215. The distances between midpoints are then 175 and 175, while the gaps become 115 and 65. Neither result is wrong; they answer different questions. That is why I want a separate operation and not a changed meaning for the existing one.

I considered a flag on the two existing distribute methods. The arithmetic shares almost nothing, though: one needs the total size of the inner zones and a running edge, the other only needs the two outer midpoints and a count. A flag would leave two bodies inside each method. Two new static methods are easier to read at the call site, and I name them `DistributeCenters` and `DistributeMiddles` because the zones already expose `Center` for the horizontal midpoint and `Middle` for the vertical one.

Ordering is the part that is easy to get wrong. `FxZoneCompararer` compares `Left + Width` or `Top + Height`, the far edge, and that order can differ from the order of the midpoints when a large zone overlaps a smaller one. Suppose C has Left 20 and Width 60, A has Left 100 and Width 400, and B has Left 350 and Width 100. The far edges are 80, 500 and 450, so the comparer yields C, B, A. The centers are 50, 300 and 400, so the order I need is C, A, B.

If I reused the far-edge order there, A would be the right-hand anchor and B would be placed at center 175, jumping across A from its present center of 400. With the midpoint order, C and B are the anchors, the step is 175, and A moves from center 300 to 225, which means Left 25. That keeps the zones in the sequence the user sees, so the comparer itself has to know about midpoints.

For the comparer I add a boolean next to `CompareAxis` instead of extending the axis enumeration. The axis and the point being compared are independent choices, and mixing them in one set of values would blur that. A boolean that starts as false also means that any code building the comparer with only an axis keeps the far-edge comparison. The switch still rejects an unknown axis in its default branch, whichever point is being compared.

Inside `Compare`, the locals are called `edgeX` and `edgeY`. With midpoints in play those names would be false half the time, so I rename them to `positionX` and `positionY`, and I adjust the summaries that say the comparison is always by the far edge. The two tests that return -1 and 1 keep their direction, so ties still fall through as they do now.

The new methods sort a copy of the list. The existing loop reads `zones[index - 1]` directly, so the list it works on must already be in position order at that point, and that method probably reorders what it is given. I leave that as it is, because somebody may depend on it. For a new operation I see no reason to pass that side effect on: the caller's list may also represent a selection order, and the copy holds the same zone objects, so moving them through it has the full effect.

I compute every inner position from the first midpoint as `first + step * index`, not from the previous zone. The outcome then does not depend on the loop running in a particular direction, and rounding does not build up from one zone to the next. The `Center` and `Middle` setters take care of turning a midpoint back into a `Left` or `Top` for the zone's own size, so the methods never touch a width or a height.

The small cases need a decision. The existing parameter comment says a minimum of three zones. With fewer than three there is no inner zone to move, so the new methods return at once, which also avoids indexing into an empty list. If all midpoints coincide, the step is zero and nothing shifts. If two zones share the outermost midpoint, either of them may be taken as the anchor, and the other becomes an inner zone and moves; their positions give no better basis for choosing.

As for the rest of the program, the derived zones such as `FxRect`, `FxText` and `FxBarcode` override reading, drawing and copying, and use the shared rotation and evaluation helpers. None of that is affected, and nothing is added to what a zone stores. Whatever menu or command offers distribution today will probably want two more entries, but that is a separate step and still has to be checked.

A test should pin down the three-zone example on both axes: the inner midpoint at 225, the outer zones untouched and every size unchanged. It should also cover the overlapping case, where only the midpoint order gives Left 25 for the wide zone, and confirm that the list keeps its order afterwards. Lists of zero, one and two zones should come back unchanged. Finally, a comparer built with only an axis should still order the overlapping zones as C, B, A.

@@ -161,6 +161,8 @@
 
         /// <summary>
         /// Distributes zones evenly horizontally, first and last zone remain the same.
+        /// The gaps between the zones become equal. Use <see cref="DistributeCenters"/> to space
+        /// the centers evenly instead.
         /// </summary>
         /// <param name="zones">List of zones, min 3</param>
         static public void DistributeHorizontally(List<FxZone> zones)
@@ -191,7 +193,44 @@
         }
 
         /// <summary>
+        /// Distributes zones horizontally so that their centers are evenly spaced. The zones with
+        /// the leftmost and the rightmost center remain the same.
+        /// </summary>
+        /// <param name="zones">List of zones, min 3. The order of the list is not changed.</param>
+        static public void DistributeCenters(List<FxZone> zones)
+        {
+            // With fewer than three zones there is no inner zone to move.
+            if (zones.Count < 3)
+                return;
+
+            // The zones are ordered by their centre and not by their right edge, because a wide
+            // zone can reach further right than a zone whose centre lies beyond its own. The
+            // sorting is done on a copy, so the caller's list keeps its order.
+            FxZoneCompararer<FxZone> comparer = new FxZoneCompararer<FxZone>()
+            {
+                CompareAxis = FxZoneCompareAxis.Horizontal,
+                CompareMidpoint = true
+            };
+            List<FxZone> ordered = new List<FxZone>(zones);
+            ordered.Sort(comparer);
+
+            // The outer centres are fixed and the distance between them is split into equal steps.
+            // For example, outer centres 50 and 400 with one inner zone give (400 - 50) / 2 = 175.
+            int last = ordered.Count - 1;
+            double first = ordered[0].Center;
+            double step = (ordered[last].Center - first) / last;
+            for (int index = 1; index < last; index++)
+            {
+                // Each centre is computed from the first one, so rounding does not accumulate. The
+                // Center setter moves Left and keeps the width.
+                ordered[index].Center = first + step * index;
+            }
+        }
+
+        /// <summary>
         /// Distributes zones evenly vertically, first and last zone remain the same.
+        /// The gaps between the zones become equal. Use <see cref="DistributeMiddles"/> to space
+        /// the middles evenly instead.
         /// </summary>
         /// <param name="zones">List of zones, min 3</param>
         static public void DistributeVertically(List<FxZone> zones)
@@ -215,6 +254,40 @@
                 // This depends on the previous zone's Bottom already being updated, so the order
                 // must stay top to bottom.
                 zones[index].Top = zones[index - 1].Bottom + gap;
+            }
+        }
+
+        /// <summary>
+        /// Distributes zones vertically so that their middles are evenly spaced. The zones with
+        /// the topmost and the bottommost middle remain the same.
+        /// </summary>
+        /// <param name="zones">List of zones, min 3. The order of the list is not changed.</param>
+        static public void DistributeMiddles(List<FxZone> zones)
+        {
+            // With fewer than three zones there is no inner zone to move.
+            if (zones.Count < 3)
+                return;
+
+            // The zones are ordered by their middle and not by their bottom edge, because a tall
+            // zone can reach further down than a zone whose middle lies below its own. The
+            // sorting is done on a copy, so the caller's list keeps its order.
+            FxZoneCompararer<FxZone> comparer = new FxZoneCompararer<FxZone>()
+            {
+                CompareAxis = FxZoneCompareAxis.Vertical,
+                CompareMidpoint = true
+            };
+            List<FxZone> ordered = new List<FxZone>(zones);
+            ordered.Sort(comparer);
+
+            // The outer middles are fixed and the distance between them is split into equal steps.
+            int last = ordered.Count - 1;
+            double first = ordered[0].Middle;
+            double step = (ordered[last].Middle - first) / last;
+            for (int index = 1; index < last; index++)
+            {
+                // Each middle is computed from the first one, so rounding does not accumulate. The
+                // Middle setter moves Top and keeps the height.
+                ordered[index].Middle = first + step * index;
             }
         }
 
@@ -595,7 +668,8 @@
     }
 
     /// <summary>
-    /// Compares zones by their right edge or by their bottom edge.
+    /// Compares zones by their right edge or by their bottom edge, or optionally by their midpoint
+    /// along the same axis.
     /// </summary>
     /// <typeparam name="T">Type of zone to compare.</typeparam>
     public class FxZoneCompararer<T> : IComparer<T> where T : FxZone
@@ -606,6 +680,12 @@
         public FxZoneCompareAxis CompareAxis { get; set; }
 
         /// <summary>
+        /// Provides whether the zones are compared by their midpoint (Center or Middle) instead of
+        /// their far edge (Right or Bottom). The default is false, which compares the far edge.
+        /// </summary>
+        public bool CompareMidpoint { get; set; }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="FxZoneCompararer{T}"/> class.
         /// </summary>
         public FxZoneCompararer()
@@ -613,34 +693,36 @@
         }
 
         /// <summary>
-        /// Compares two zones by their far edge along the compare axis.
+        /// Compares two zones along the compare axis, by their far edge or, when
+        /// <see cref="CompareMidpoint"/> is set, by their midpoint.
         /// </summary>
         /// <param name="x">First zone</param>
         /// <param name="y">Second zone</param>
         public int Compare(T x, T y)
         {
-            double edgeX, edgeY;
-            // The comparison uses the far edge (Right or Bottom), not Left or Top.
+            double positionX, positionY;
+            // The comparison uses the far edge (Right or Bottom) unless the midpoint is asked for.
+            // It never uses Left or Top alone.
             switch (CompareAxis)
             {
                 case FxZoneCompareAxis.Horizontal:
-                    edgeX = x.Left + x.Width;
-                    edgeY = y.Left + y.Width;
+                    positionX = CompareMidpoint ? x.Center : x.Left + x.Width;
+                    positionY = CompareMidpoint ? y.Center : y.Left + y.Width;
                     break;
                 case FxZoneCompareAxis.Vertical:
-                    edgeX = x.Top + x.Height;
-                    edgeY = y.Top + y.Height;
+                    positionX = CompareMidpoint ? x.Middle : x.Top + x.Height;
+                    positionY = CompareMidpoint ? y.Middle : y.Top + y.Height;
                     break;
                 default:
                     // Any axis value other than Horizontal or Vertical is rejected.
                     throw new IndexOutOfRangeException();
             }
 
-            if (edgeX < edgeY)
+            if (positionX < positionY)
                 return -1;
-            if (edgeX > edgeY)
+            if (positionX > positionY)
                 return 1;
-            // Equal edges compare as 0. List.Sort is not stable, so such zones may come out in
+            // Equal positions compare as 0. List.Sort is not stable, so such zones may come out in
             // either order.
             return 0;
         }
